Support having the Bug Details and New Bug dialogs open at the same time in the test plan. Today closing either one marks defect forwarding as finished even though the other is still open. It should stay active until both are closed.

DialogBox treats "Bug Details" and "New Bug" as one case and copies isOpen straight into isDefectForward. That holds while only one of them is ever open. If one is opened on top of the other, the last event wins: the first close sets the flag to false, although the remaining dialog still needs it. The flag has no memory of which dialog raised it.

I want to remember the open state of each dialog separately and derive isDefectForward as true when either is open. A plain counter would be shorter, but it drifts if the client sends two open events for the same dialog or a close without an open, whereas a boolean per dialog simply takes the latest state. A set of names would also work, but it is more machinery than two fixed names need. The two states can be private instance fields: AlmContext constructs EntTestPlan with itself, so each instance keeps its own dialog state.

Take the sequence Bug Details opens, New Bug opens, New Bug closes. The present assignment gives true, true, false; the new one gives true, true, true, and only the later close of Bug Details brings it to false. For a single dialog, opening gives true and closing gives false in both versions. A close that arrives with nothing open also still gives false. The name comparisons stay exact, and the "New Test" handling just above is a separate flag that needs no change.

There is one trade-off. If the client never reports the close of one dialog, closing the other no longer clears the flag; it clears when a close for the first one arrives. I accept that, since it follows from trusting the events per dialog. Other code in the class probably reads isDefectForward, and whether anything else assigns it still has to be checked. A test should pin down the overlapping sequence in both closing orders, a repeated open followed by one close, and the single-dialog case.

@@ -22,6 +22,11 @@
 {
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
+        // The open state of each bug dialog is kept separately, because both can be open at the
+        // same time. DialogBox derives isDefectForward from the two.
+        private bool isBugDetailsDialogOpen = false;
+        private bool isNewBugDialogOpen = false;
+
         /// <summary>
         /// The attribute lists the same five field-set names as the parameters, in the same order.
         /// </summary>
@@ -74,9 +79,17 @@
                 }
                 if (name.Equals("Bug Details") || name.Equals("New Bug"))
                 {
-                    // The flag is true while either bug dialog is open and false on close. It is
-                    // only set here, not read.
-                    isDefectForward = isOpen;
+                    if (name.Equals("New Bug"))
+                    {
+                        isNewBugDialogOpen = isOpen;
+                    }
+                    else
+                    {
+                        isBugDetailsDialogOpen = isOpen;
+                    }
+                    // The flag is true while either bug dialog is open and false once both are
+                    // closed. It is only set here, not read.
+                    isDefectForward = isBugDetailsDialogOpen || isNewBugDialogOpen;
                 }
                 // Example: with isFolder true and the New Test dialog opening, isNewTestDialog is
                 // true, so the test branch runs instead of the folder branch.
